Every change to a field or to the action list revalidates the schedule form, and each pass does more work than its answer needs. It searches all existing schedules for a duplicate name, and it clears and sets again every error on the view even when the errors are the same as before. When an action's validity flips, the whole pass runs twice. This happens while the user types, so the cost grows with the number of schedules. Validation should be cheap per change, with the same errors shown and the same rule for when accepting is allowed.

The class summary says it plainly: every property setter and every change to the action list runs ValidarDatos. That makes it the hot path of this controller. The dialog binds the start time, the weekday picker, the date limits and the action list to these properties, so ordinary use of the form produces a steady stream of passes. Whatever one pass costs, the user pays it for each change they make.

I see three separate wastes. The duplicate-name check walks _todasProgramaciones with Any and compares each description with Nombre. The view is told to LimpiarErrores at the top of each pass and then receives the SetError calls again, whatever it was showing before. And ValidarAccion runs the pass twice when an action's validity flips, because ResetItem raises ListChanged, which already validates, and a direct call to ValidarDatos follows.

The name search is worst in the normal case. Any stops early only when it finds a clash, so a good, unique name always walks the whole array. With 200 existing schedules and a new one called "Tarde", every pass makes 200 string comparisons to conclude that nothing is wrong. Changing the start time afterwards makes them all again, although neither the name nor the schedules have moved.

The cached schedules serve that check by name and Uid, so I index them that way when they arrive. A lookup from description to the Uids that carry it fits better than a set of names, because the rule has a second half: a name is taken only if a schedule with a different Uid uses it. A set would have to leave out the schedule being edited, and would then need rebuilding whenever _uid changes. The lookup knows nothing of _uid and stays valid.

ILookup also suits the details. Asking for a missing key gives an empty sequence, so no separate existence test is needed. Two stored schedules with the same description are legal input, where a plain dictionary built with one value per key would throw. Its default string comparison is ordinal and case-sensitive, just as the == operator on strings is, so "tarde" and "Tarde" remain different names.

Take a stored schedule with description "Tarde" and Uid "u1". Editing that schedule, so _uid is "u1", the present check finds the matching description but equal Uids, and reports nothing. The lookup returns the single entry "u1", which equals _uid, and also reports nothing. For a new schedule whose _uid is "n7", both forms see "u1" differ from "n7" and report SetErrorNombreExiste.

Repainting is the other half, and possibly the more noticeable one. Clearing and setting errors on a view probably redraws its error markers, which is far dearer than a few comparisons. To avoid it, I need to know the errors before touching the view, so calculating them and showing them have to become separate steps. A small flags enum holds the result, one value for each message the view can display.

ValidarDatos then compares the calculated errors with the ones last shown and calls the view only if they differ. Suppose the name is empty and the user moves the start time. Today the view gets LimpiarErrores and SetErrorNombreVacio again, ending where it began. With the comparison, both sides are NombreVacio and the view gets no call. When the user then types "T", the result becomes Ninguno, which differs, so the view is cleared once.

The remembered errors belong to a particular view, and ValidarDatos returns early while View is null. I therefore keep the view that was last painted next to the errors, and repaint when View is another instance. That also handles the first pass: the remembered view starts as null, so any real view gets its first LimpiarErrores even when there are no errors. Both fields are stored only after the calls to the view finish, so a failure halfway leads to another attempt on the next pass.

The accept rule must not be caught by that shortcut. An empty action list or an unvalidated action blocks accepting without any message, so neither is part of the flags. I work out PuedeAceptar on every pass, outside the comparison. If an action becomes invalid while the messages stay the same, the view's errors are left alone but PuedeAceptar still goes to false. Adding a first valid action to an otherwise correct form still makes it true.

For ValidarAccion the fix is to make the two routes exclusive. If validity flips, ResetItem notifies the list and the validation comes through ListChanged; otherwise ValidarDatos is called directly. Choosing a channel that completes an action takes Validado from false to true and costs one pass instead of two. I considered skipping validation entirely when nothing flips, but the existing names arrive asynchronously, and that pass may be the first to notice a clash with them.

That asynchronous load deserves care. Until it finishes, the duplicate check cannot fail, so the lookup has to start out empty rather than null, or a pass made before the schedules arrive would throw. I keep the moment at which the names are picked up, and I do not add a validation after loading, since that would make a message appear earlier than it does today. The summary and the load comment need rewording to match the index.

Two assumptions still have to be checked. The index captures descriptions when the schedules load, whereas the present scan reads them afresh each time; that matters only if something changes those same objects while the dialog is open, which seems unlikely. Similarly, if the view ever clears its own errors without going through the controller, an unchanged result would no longer put them back. I expect it leaves that job to LimpiarErrores.

Tests should use a fake view that counts calls. They should pin that changing HoraInicio with an empty name adds no further LimpiarErrores, that fixing the name clears the error once, and that a wrong date order together with an empty name shows both messages. The same name should be accepted under its own Uid and rejected under another. A flip in ValidarAccion should update PuedeAceptar in both directions, and a freshly assigned view should be painted even when the errors have not changed.

@@ -2,8 +2,9 @@
  * Backs the dialog that creates or edits a schedule of actions. The constructor builds the action
  * list and per-type validators, then starts a blank schedule; EditarProgramacion loads an existing
  * one instead. Every property setter and every change to the action list runs ValidarDatos, which
- * shows errors on the view and sets PuedeAceptar. On view load, all existing schedules are cached
- * so names can be checked for uniqueness. AceptarCambiosAsync builds a ProgramacionAcciones from
+ * sets PuedeAceptar and repaints the errors on the view only when they differ from those already
+ * shown. On view load, all existing schedules are indexed by name so names can be checked for
+ * uniqueness. AceptarCambiosAsync builds a ProgramacionAcciones from
  * the fields and creates it, or saves an edit only when it differs from the loaded schedule.
  */
 using AoComponents.Helpers;
@@ -253,10 +254,13 @@
             if (descAccion.Validado != lastState)
             {
                 // ResetItem runs only when the validity flips, so the row redraws just when its
-                // state changes.
+                // state changes. It raises ListChanged, which already revalidates the form.
                 _modeloAcciones.ResetItem(_modeloAcciones.IndexOf(descAccion));
             }
-            ValidarDatos();
+            else
+            {
+                ValidarDatos();
+            }
         }
 
         /// <summary>
@@ -267,7 +271,7 @@
 
         protected override async void OnViewLoaded()
         {
-            // Until this finishes, _todasProgramaciones is empty and the duplicate-name check
+            // Until this finishes, _uidsPorNombre is empty and the duplicate-name check
             // cannot fail.
             await CollectCacheProgramaciones();
             base.OnViewLoaded();
@@ -285,7 +289,8 @@
             // The view shows a busy state while the schedules are fetched.
             View.Ocupado = true;
             var programas = await _programacionService.GetProgramaciones();
-            _todasProgramaciones = programas.ToArray();
+            // Indexed once here because the duplicate-name check runs on every change to the form.
+            _uidsPorNombre = programas.ToLookup(p => p.Descripcion, p => p.Uid);
             View.Ocupado = false;
         }
 
@@ -400,49 +405,81 @@
         {
             if (View == null) return;
 
-            View.LimpiarErrores();
-
-            int hayErrores = 0;
+            var errores = CalcularErrores();
+
+            // The view is touched only when the errors differ from those it already shows, or when
+            // it is a view that has not been painted yet.
+            if (errores != _erroresMostrados || View != _vistaConErrores)
+            {
+                MostrarErrores(errores);
+            }
+
+            // An empty action list or any unvalidated action blocks accepting without setting a
+            // message on the view.
+            PuedeAceptar = errores == ErroresFormulario.Ninguno
+                && Acciones.Count > 0
+                && _modeloAcciones.All(m => m.Validado);
+        }
+
+        /// <summary>
+        /// The errors that have a message on the view; several can be present at once.
+        /// </summary>
+        [Flags]
+        private enum ErroresFormulario
+        {
+            Ninguno = 0,
+            NombreVacio = 1,
+            NombreNoValido = 2,
+            NombreExiste = 4,
+            SinDiasSemana = 8,
+            OrdenFechas = 16,
+        }
+
+        private ErroresFormulario CalcularErrores()
+        {
+            var errores = ErroresFormulario.Ninguno;
 
             // Only the first name error is reported: empty, then invalid characters, then a name
             // used by another schedule with a different Uid.
             if (string.IsNullOrWhiteSpace(Nombre))
             {
-                View.SetErrorNombreVacio();
-                hayErrores++;
+                errores |= ErroresFormulario.NombreVacio;
             }
             else if (!Latin1CharactersValidation.IsMatch(Nombre))
             {
-                View.SetErrorNombreNoValido();
-                hayErrores++;
-            }
-            else if (_todasProgramaciones.Any(p => p.Descripcion == Nombre && p.Uid != this._uid))
-            {
-                View.SetErrorNombreExiste();
-                hayErrores++;
+                errores |= ErroresFormulario.NombreNoValido;
+            }
+            else if (_uidsPorNombre[Nombre].Any(uid => uid != _uid))
+            {
+                errores |= ErroresFormulario.NombreExiste;
             }
 
             if (DiasSemana.Length == 0)
             {
-                View.SetErrorSinDiasSemana();
-                hayErrores++;
-            }
-
-            if (HayFechaLimite)
-            {
-                if (FechaInicio > FechaFin)
-                {
-                    View.SetErrorOrdenFechas();
-                    hayErrores++;
-                }
-            }
-
-            // An empty action list or any unvalidated action blocks accepting without setting a
-            // message on the view.
-            if (Acciones.Count == 0) hayErrores++;
-            if (_modeloAcciones.Any(m => !m.Validado)) hayErrores++;
-
-            PuedeAceptar = hayErrores == 0;
+                errores |= ErroresFormulario.SinDiasSemana;
+            }
+
+            if (HayFechaLimite && FechaInicio > FechaFin)
+            {
+                errores |= ErroresFormulario.OrdenFechas;
+            }
+
+            return errores;
+        }
+
+        private void MostrarErrores(ErroresFormulario errores)
+        {
+            View.LimpiarErrores();
+
+            if (errores.HasFlag(ErroresFormulario.NombreVacio)) View.SetErrorNombreVacio();
+            if (errores.HasFlag(ErroresFormulario.NombreNoValido)) View.SetErrorNombreNoValido();
+            if (errores.HasFlag(ErroresFormulario.NombreExiste)) View.SetErrorNombreExiste();
+            if (errores.HasFlag(ErroresFormulario.SinDiasSemana)) View.SetErrorSinDiasSemana();
+            if (errores.HasFlag(ErroresFormulario.OrdenFechas)) View.SetErrorOrdenFechas();
+
+            // Stored last, so a failure above leaves the next pass free to paint again.
+            _erroresMostrados = errores;
+            _vistaConErrores = View;
         }
 
         private System.DayOfWeek[] _diasSemana;
@@ -454,7 +491,11 @@
         private BindingList<DescripcionAccionItem> _modeloAcciones;
         private string _nombre;
         private ProgramacionAcciones _programacionOriginal;
-        private ProgramacionAcciones[] _todasProgramaciones = Array.Empty<ProgramacionAcciones>();
+        // Uids of the existing schedules, grouped by their name.
+        private ILookup<string, string> _uidsPorNombre =
+            Array.Empty<ProgramacionAcciones>().ToLookup(p => p.Descripcion, p => p.Uid);
+        private ErroresFormulario _erroresMostrados;
+        private IEdicionProgramacionView _vistaConErrores;
         private IProgramacionesService _programacionService;
         private bool _puedeAceptar;
         private IRepositorioDispositivos _repositorioDispositivos;
